The Savage Rifle's recoil grows the gun by 1.5 and shrinks it back, but it always starts from whatever size the gun has at that moment, and only its x scale. If a recoil is cut off before it finishes, the gun stays enlarged, and each later shot treats that enlarged size as normal. The gun keeps growing. A gun placed with different x and y scales is also squashed to equal axes by its first shot. The recoil should always start from and return to the gun's real resting size, on both axes.

Today animateTheWeapon disables the weapon and clears every action on the game object with CommonData.removeAllActionsFrom. It then reads float ScaleFactor = transform.localScale.x. It builds a CScaleTo up to Vector2.one * mScaleUpRatio * ScaleFactor and a CScaleTo back down to Vector2.one * ScaleFactor, each lasting mAnimateDuration/2.0f. A CCallFunc that calls enableTheWeapon runs at the end of the sequence. The base of the recoil is whatever x scale the transform holds at the moment of the call.

That causes two separate faults. The first is that only x is read and it is used for both axes. A gun placed at a scale of (2, 1) is sent to (3, 3) and back to (2, 2) on its first shot. Its y scale is lost for good, because the back-down target is built from x alone.

The second fault is drift. The method itself removes every running action before it starts a new sequence. Anything else that clears actions on this object probably does the same, for example a weapon switch or a game-over flow. If a sequence is removed part way through its scale-up, the transform stays at some size between rest and 1.5 times rest. Say the rest scale is 1 and the cut leaves it at 1.25. The next recoil reads 1.25 as its base, grows to 1.875 and settles back at 1.25. The gun never returns to 1. Every further interruption compounds this, because the base only ever ratchets up.

The fix has to separate "the size the gun is meant to have" from "the size it has right now". So I keep a resting scale for the whole component, as a Vector3 taken from transform.localScale, together with a flag that says whether it has been captured. Start captures it right after init(). That way any sizing done during setup is already part of the resting value. I place the capture after init rather than before because init may still adjust the gun. Taking the value before would risk storing a size the gun never actually rests at.

I also want the capture to be lazy as a safety net. If animateTheWeapon or the revive reload ever runs before Start has done its capture, the helper takes the current scale at that point. This case should be rare, since firing needs init to have run. It still means the resting value is never left at its default of one, which would resize the gun to a scale it was never given.

With the resting scale in hand, the recoil snaps the transform back to rest before it builds the new sequence. It then aims the scale-up at each axis of the rest times mScaleUpRatio, and the scale-down at the rest itself. I build the targets as a Vector2 from the rest's x and y. CScaleTo.create already receives a Vector2 here, so the argument type stays exactly what it is today and z is handled just as before. The snap costs a single-frame jump only when a previous recoil was actually cut short. In the normal case the gun is already at rest, so the snap does nothing visible.

An alternative the code suggests is to keep reading transform.localScale but read all three axes. That fixes the squashed y but not the drift, because the current size is still the wrong base after an interruption. Another option is to stop calling removeAllActionsFrom and let a running sequence finish. That would break the intent, which is to restart the recoil cleanly. It also would not help when something outside this class clears the actions. Anchoring to a stored rest value fixes both faults at their cause.

The revive path is a natural point to put the gun back at rest as well. ReloadGunAfterRevive currently only calls base.ReloadGunAfterRevive(). After a game-over pause, a recoil may well have been abandoned half way, and the gun would come back oversized. So after the base call I restore the resting scale. I deliberately do not clear actions there. If a sequence is still running, removing it would also drop its enableTheWeapon callback and could leave the weapon disabled. If the sequence keeps running after the snap, it just scales to its own targets, and those now come from the rest value anyway.

The disable and enable handling in animateTheWeapon does not change. disableTheWeapon still runs first, and the sequence still ends with the CCallFunc that calls enableTheWeapon. The comment about shots being limited to one per animation, 0.05 s up and 0.05 s down, stays accurate, because mAnimateDuration and the halving are untouched. The comment saying only x is read and applied to both axes becomes false, so I replace it with one that describes the rest-based, per-axis behaviour and gives a matching example. The header comment gets a sentence noting that the recoil always starts from and returns to the resting size, because it describes the recoil.

A worked example under the new lines: rest (2, 1). A normal shot snaps to (2, 1), grows to (3, 1.5) and returns to (2, 1). Before, the same shot went to (3, 3) and returned to (2, 2). A second example with the interruption: rest (1, 1), cut off at (1.25, 1.25). The next shot snaps to (1, 1), grows to (1.5, 1.5) and returns to (1, 1). The old code went to (1.875, 1.875) and stayed at (1.25, 1.25).

Edge cases. A resting scale with a zero or negative axis is passed straight through. This matches what the old code would have done with its own reading, so I add no guards. mScaleUpRatio and mAnimateDuration keep their values. WeaponBestKill and its PlayerPrefs key are untouched, so MainMenuItemsManager and WeaponsManager read and write exactly what they do now. Nothing in fireTheWeapon changes, including the ray, the hit handling and the choice between base.fireTheWeapon and base.fireTheWeaponAtReviveTym.

A test should place the gun at a non-uniform scale such as (2, 1) and call the recoil once. It should check the targets given to the scale actions, (3, 1.5) and (2, 1), and that the transform ends at (2, 1). A second test should set the transform to an enlarged size between shots, to mimic an abandoned sequence, fire again, and check that the transform is back at rest before the new scale-up begins. A third should check that ReloadGunAfterRevive leaves the transform at the resting scale when it was enlarged beforehand.

The new members are private to the class. The helpers are private too, so sibling weapons and the base class are not affected. Other guns may well share the same weakness, but this change stays with this rifle's recoil.

@@ -4,6 +4,8 @@
  * reload time and panning speed before calling init, because init reads the panning speed and
  * starts the first reload with that reload time. Each shot is handed to the base class: the normal
  * path while the miss counter is under its limit, the revive path once it reaches it.
+ * The recoil always grows from and returns to the gun's resting scale, taken once the gun is set
+ * up, so a recoil that is cut short never becomes the base of the next one.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
 	float mScaleUpRatio 	= 1.5f;
 	float mAnimateDuration 	= 0.1f;
+	
+	// Scale the gun rests at between recoils, per axis. It is captured once after setup (or on
+	// first use if that comes earlier) and every recoil starts from and returns to it.
+	Vector3 mRestingScale 	= Vector3.one;
+	bool mHasRestingScale 	= false;
 	
 	/// <summary>
 	/// Best kill count kept in PlayerPrefs under this weapon's own key; it reads 0 until something
@@ -67,6 +74,10 @@
 		GameDataManager._instances.SetNoOfMagazine_3(1);
 		
 		init();
+		
+		// Take the resting scale only after init so that any sizing done while setting the gun up
+		// is part of the size the recoil returns to.
+		RememberRestingScale();
 	}
 	
 	// Update is called once per frame
@@ -77,6 +88,10 @@
 	public override void ReloadGunAfterRevive()
 	{
 		base.ReloadGunAfterRevive();
+		// A recoil abandoned before the revive may have left the gun enlarged; hand the gun back
+		// at its resting size. Running actions are left alone so a pending enableTheWeapon callback
+		// still fires.
+		RestoreRestingScale();
 	}
 	public override void fireTheWeapon ()
 	{
@@ -131,6 +146,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the current scale as the resting scale the first time it is called; later calls
+	/// keep the stored value so an enlarged, mid-recoil size is never taken as the rest.
+	/// </summary>
+	void RememberRestingScale()
+	{
+		if(mHasRestingScale)
+		{
+			return;
+		}
+		mRestingScale = transform.localScale;
+		mHasRestingScale = true;
+	}
+	
+	/// <summary>
+	/// Puts the gun back at its resting scale, capturing that scale first if it has not been
+	/// taken yet.
+	/// </summary>
+	void RestoreRestingScale()
+	{
+		RememberRestingScale();
+		transform.localScale = mRestingScale;
+	}
+	
 	protected override void animateTheWeapon ()
 	{
 		base.animateTheWeapon ();
@@ -141,12 +180,16 @@
 		//Remove all the previous animation
 		CommonData.removeAllActionsFrom(this.gameObject);
 		
-		// Only the x scale is read and applied to both axes; with x at 2 the weapon grows to 3 and
-		// returns to 2.
-		float ScaleFactor = transform.localScale.x;
+		// The recoil is based on the resting scale, not on the size the gun has right now: a
+		// recoil removed part way up would otherwise leave the gun enlarged and become the base of
+		// every later shot. The gun is snapped back to rest first, and each axis keeps its own
+		// resting value, so with a resting scale of (2, 1) the weapon grows to (3, 1.5) and
+		// returns to (2, 1).
+		RestoreRestingScale();
+		Vector2 RestingScale = new Vector2(mRestingScale.x, mRestingScale.y);
 		//Create an Animation action
-		CScaleTo mScaleUp 		= CScaleTo.create (this.gameObject, this.gameObject, Vector2.one * mScaleUpRatio * ScaleFactor, mAnimateDuration/2.0f);
-		CScaleTo mScaleBackDown = CScaleTo.create (this.gameObject, this.gameObject, Vector2.one * ScaleFactor, mAnimateDuration/2.0f);
+		CScaleTo mScaleUp 		= CScaleTo.create (this.gameObject, this.gameObject, RestingScale * mScaleUpRatio, mAnimateDuration/2.0f);
+		CScaleTo mScaleBackDown = CScaleTo.create (this.gameObject, this.gameObject, RestingScale, mAnimateDuration/2.0f);
 		
 		CCallFunc mShotTheWeapon = CCallFunc.create(this.gameObject, new CCallFunc.CallBack(enableTheWeapon));
 
